While the main menu runs, every frame does the full back-gesture and controller polling even when the settings overlay is closed and the answer cannot matter. Idle menu frames should skip that work, with back and Menu still closing an open overlay as they do now.

OnExecute runs every frame and asks its questions in the wrong order. It first resolves MainPauseMenuInputContext through _input.Context, asks whether the Back gesture is being performed, and, when it is not, reads MenuWasPressed from InControl's active device. Only when one of those is true does it look at Game.MainSettingsMenu.IsOpen, and the sole effect of the block is hiding that overlay. With the overlay closed, which is probably most of the time in this menu, all the input work is spent on a result that is thrown away.

Testing IsOpen first fixes this. With the overlay closed and no input, the present code does the context lookup, the gesture query and the device read, then does nothing; the new code reads IsOpen as false and returns. With the overlay closed and Menu pressed, both do nothing, but the new code never polls. With the overlay open and Menu pressed, both reach Hide. I considered keeping the looked-up context in a field, but that would still query the gesture and the device on every idle frame, and it would assume the context object never changes. Reordering removes all of the work in the closed case and assumes less.

Two things shift. MainSettingsMenu is now touched every frame instead of only after input, so it has to be assigned whenever this state executes; that is probably already true, since the state exists partly to drive that overlay. The gesture query also no longer runs while the overlay is closed. That is harmless if IsPerforming and Context are plain reads, which I expect but still have to check: a query that latched or consumed a gesture could behave differently on the first frame after opening. The comment in OnInit saying _input is read every frame stops being true, so it needs rewording, while the EnsureComponent call stays where it is.

A test should pin down that Back and Menu each hide an open overlay, that neither opens a closed one, and that an open overlay with no input stays open. If the input component can be substituted, it should also show that no context is requested while the overlay is closed.

@@ -47,7 +47,8 @@
     protected override void OnInit ( ) {
         base.OnInit ( );
 
-		// _input is filled here because OnExecute reads it every frame.
+		// _input is filled here because OnExecute reads it on every frame the settings overlay is
+		// open.
 		gameObject.EnsureComponent(ref _input);
 
         AddSignalHandler < StartLevelSignal > ( OnStartLevelRequested );
@@ -106,14 +107,17 @@
 	protected override void OnExecute()
 	{
 		base.OnExecute();
-		// The back gesture or the controller's Menu button only closes the settings overlay when
-		// it is open; it never opens it.
+		// The back gesture or the controller's Menu button only closes the settings overlay; it
+		// never opens it. With the overlay closed there is nothing to do, so that is checked first
+		// and the input lookups are skipped for the frame.
+		if(!Game.MainSettingsMenu.IsOpen)
+		{
+			return;
+		}
+
 		if(_input.Context<MainPauseMenuInputContext>().IsPerforming(MainMenuInputContext.Gestures.Back) || InControl.InputManager.ActiveDevice.MenuWasPressed)
 		{
-			if(Game.MainSettingsMenu.IsOpen)
-			{
-				Game.MainSettingsMenu.Hide();
-			}
+			Game.MainSettingsMenu.Hide();
 		}
 	}
 
